The product log tests refresh a quote only when it is the prospect's sole plan. A refresh that gave the policy to the wrong plan, or showed it on the wrong row, could go unnoticed. We want coverage of a log holding one paid and one unpaid quote, showing that refreshing either one leaves the other's stored plan and displayed row alone.

The assertions that close the present refresh test read back one stored plan and look for its policy in the whole printed output. They check that the policy starts with POL/, that IsPolicyId is set and that a fragment with the policy and its buttons appears somewhere. Nothing there says which row carries the fragment, and nothing looks at a second plan. With only one plan checked, a refresh handler that always took the first row, or updated every plan it had loaded, would satisfy all of it.

I want a separate case with two quotes on the log: Q-50031, which stays unpaid, and Q-50032, which is marked paid once the log is open. The unpaid one goes first and I tap Refresh on the second, so a handler that picks the first plan is caught. Adding a second plan to the existing test is the obvious alternative, but that test already tells the story of one quote going from unpaid to paid, and its whole-output searches would stay ambiguous with two rows present.

That ambiguity is why I also need a small helper that returns a plan's row from the newest log screen. The output of a run can hold several screens, so it cuts at the last Product Log heading and then requires exactly one line with that category. Matching on the category followed by a space and a bar keeps a longer category name from matching a shorter one. The two plans therefore need different categories, which the tap by row needs as well.

Suppose the policy POL/1 were printed on the row of Q-50031 by mistake. A search of the whole output for "Policy ID: | POL/1 |" succeeds, just as it does when the row is right. Looking only in the row of Q-50032 fails in the first case and passes in the second. For the stored side, the unpaid plan carries the amount "45250". If the refresh reached it too, it would probably gain a policy id or have the amount rewritten as "45250.00", so I expect a null PolicyId, a false IsPolicyId and the amount exactly as given. Its row must also equal the one printed before the tap.

Then I go the other way and refresh the unpaid quote. The message has to name Q-50031, and the paid plan must keep both its policy id and its row. I check the stored plans right after the first refresh, before the second tap, so that the second cannot blur what the first did. The quote ids have to be unused by the other tests, because paid state is shared through the fixture. I leave the paid plan's amount unchecked, since this case is about keeping the two plans apart.

@@ -67,6 +67,14 @@
         private static ProductPlan Stored(Phone phone, ProductPlan plan) =>
             phone.App.Container.Resolve<IProductPlansRepository>().GetProductPlanByProductPlanId(plan.Id).Result;
 
+        /// <summary>
+        /// The row of the only plan of this category on the newest log screen of the output, so
+        /// assertions can tell whose row shows an id.
+        /// </summary>
+        private static string RowOf(string output, string category) =>
+            output.Substring(output.LastIndexOf("== Product Log ==", StringComparison.Ordinal))
+                .Split('\n').Single(line => line.Contains("row: " + category + " |"));
+
         [Fact]
         public void TheProspectsPlansAreListedWithTheirIdsAndAddProductAddsAnother()
         {
@@ -122,6 +130,35 @@
                 Assert.True(stored.IsPolicyId);
                 Assert.Contains("Payment received. Policy ID: " + stored.PolicyId, paid);
                 Assert.Contains($"Policy ID: | {stored.PolicyId} | Referral Link | Refresh | Send Certificate", paid);
+            }
+        }
+
+        [Fact]
+        public void RefreshOfOneQuoteLeavesThePlanAndRowOfTheOtherAsTheyWere()
+        {
+            // The unpaid quote comes first, so a refresh that took the first plan would be caught.
+            var waiting = new ProductPlan { PlanCategory = "Auto Classic", QuoteId = "Q-50031", IsQuoteId = true, AmountPaid = "45250" };
+            var settled = new ProductPlan { PlanCategory = "Auto Plus", QuoteId = "Q-50032", IsQuoteId = true, AmountPaid = "45250" };
+            var (phone, screen) = ProductLogWith(waiting, settled);
+            using (phone)
+            {
+                _fixture.State.MarkPaid("Q-50032");
+                var refreshed = phone.Run(TapIn(screen, "Auto Plus", "Refresh"), "Ok");
+
+                var policyId = Stored(phone, settled).PolicyId;
+                Assert.StartsWith("POL/", policyId);
+                Assert.Contains($"Policy ID: | {policyId} |", RowOf(refreshed, "Auto Plus"));
+                var untouched = Stored(phone, waiting);
+                Assert.Null(untouched.PolicyId);
+                Assert.False(untouched.IsPolicyId);
+                Assert.Equal("45250", untouched.AmountPaid);
+                Assert.Equal(RowOf(screen, "Auto Classic"), RowOf(refreshed, "Auto Classic"));
+
+                // The other way round, the unpaid quote must not disturb the paid one.
+                var unpaid = phone.Run(TapIn(refreshed, "Auto Classic", "Refresh"), "Ok");
+                Assert.Contains("No payment has been received for quote Q-50031 yet.", unpaid);
+                Assert.Equal(policyId, Stored(phone, settled).PolicyId);
+                Assert.Equal(RowOf(refreshed, "Auto Plus"), RowOf(unpaid, "Auto Plus"));
             }
         }
 
